The export scope does not treat odd items consistently. Saving a scope drops non-positive Ids and merges repeated ones, but reading a stored scope or expanding one keeps them, so the same customer can be listed and looked up twice. Worse, a customer whose Id does not fit in an int, selected with children, is exported as some other customer's subtree and may be missing itself.

Reading and expanding should follow the saving rules, including ascending Id order. A selected reachable customer must always be in the result; when its Id is too large for the subtree lookup, it goes alone. Saved output must not change.

The core problem is the call to GetCustomerSubtreeIdsAsync with (int) item.Id. The Ids in the scope and in the tree are long, while the lookup takes an int. In C#'s default unchecked context a cast from long to int keeps the low 32 bits and says nothing. The existing comment admits that the cast truncates, but nothing acts on it, so a large Id turns into a perfectly ordinary looking smaller one.

A concrete case: the tree is {5, 6, 4294967301} and the scope holds one item with Id 4294967301 and WithChildren set to true. The tree check passes, since the full long value is compared there. The cast then gives 5, so the lookup returns the subtree of customer 5, say {5, 6}. The result is {5, 6}, which are two customers nobody picked, and the one that was picked is absent. With the new lines the result is just {4294967301}.

Why export the customer alone rather than throw or skip it? Throwing would let one odd item stop the expansion of the whole scope, and this class leans the other way: the summary of Parse says broken JSON yields an empty list, not an error. Skipping would lose a customer that was explicitly selected and is known to be reachable. Exporting it by itself stays within what was asked and never widens the result. The descendants are lost, but there is no way to ask for them through an int parameter, and widening that parameter would mean changing the repository as well.

That leads to a small rearrangement of the loop. Today the customer's own Id is added only in the branch without children; with children, its presence depends entirely on what the lookup returns. The documentation promises the customer together with its subtree, so I add item.Id as soon as the tree check has passed and only then decide whether a lookup is needed. The lookup probably includes the root already, in which case the HashSet absorbs the repeat. If it returns nothing for a customer, that customer now still appears, where before it vanished.

The second part is the difference between the ways in and out. Serialize filters out null items and Ids of zero or less, groups by Id, sets WithChildren if any copy has it, and sorts. Parse filters only nulls. So a stored value such as [{"Id":7,"WithChildren":false},{"Id":0,"WithChildren":true},{"Id":7,"WithChildren":true}] currently comes back as three items, while passing those three through Serialize leaves one: Id 7 with children. Anyone reading the scope gets a list that does not match what would be saved from it.

The expansion loop has the same gap. It goes over the raw items, checks each for null, and runs one lookup per item with children, so two copies of Id 7 with children cost two identical lookups. The final set is the same because it is a HashSet, but the work is wasted. With the merged list there is one lookup, and the loop no longer needs its own null check because null items are gone before it starts.

I could patch Parse with its own filter and grouping, but then the rule would live in two places and could drift again. The chain in Serialize already states the rule in full, so the sensible move is to lift it into a private helper, Normalize, and have all three paths use it. It builds new items rather than modifying the ones it is given, exactly as the chain does now, so a caller's objects stay untouched. Normalizing inside the expansion may look redundant after Parse, but that overload is public and accepts a list that never went through Parse; a second pass over a short list costs next to nothing.

Compatibility looks good. FederationAdminService writes scopes through Serialize, whose chain moves over as it stands, so the stored text is the same for the same input. Values saved that way are already merged, positive and sorted, so Parse returns the same items in the same order for them. Only values that got into storage some other way read differently, and those are precisely the ones at issue. The helper copies only Id and WithChildren; if the item type carries further properties, Serialize does not carry them over either.

The distinction between no scope and an empty scope must survive. Normalize accepts null and returns an empty list, so a JSON null literal still gives an empty list and exports nothing. A scope made up only of bad items, such as a single Id of 0, also becomes an empty list rather than null, so it never turns into an unrestricted export. The JsonException handler still surrounds the deserialization.

On the boundary, the check is item.Id > int.MaxValue, so 2147483647 itself still gets its lookup and 2147483648 does not. No lower check is needed, since only positive Ids get through the helper. One side effect is that lookups now run in ascending Id order instead of the order of the list, which cannot affect the sorted result.

Tests should pin the large Id case, with a repository stub that fails if it is called at all, along with both sides of the int boundary. They should also cover an empty lookup result still keeping the selected customer, a single lookup for repeated items, and Parse merging the three-item example into one. A check that Serialize gives the same text for a mixed list as it does today would guard the stored form. I would also update the documentation comments, because they currently say nothing about repeated, non-positive or oversized Ids.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Условие среза экспорта сервера: список клиентов, каждый — сам по себе или вместе с поддеревом.
 /// Значение задаётся как JSON-массив объектов <see cref="FederationExportScopeItemDto"/>.
+/// Элементы с неположительным Id не действуют, повторы одного Id сливаются в один элемент — с потомками,
+/// если их требует хотя бы один из повторов. Правило едино для чтения, записи и применения условия.
 /// </summary>
 public static class FederationExportScope
 {
 	/// <summary>
 	/// Null — условие не задано (срез не сужается); битый JSON — пустой список (не экспортируется ничего);
-	/// иначе — список элементов условия.
+	/// иначе — список элементов условия без повторов и неположительных Id, по возрастанию Id.
 	/// </summary>
 	public static List<FederationExportScopeItemDto>? Parse(string? json)
 	{
@@ -25,9 +27,8 @@
 		try
 		{
 			// A JSON null literal deserializes to null and becomes an empty list, so it exports
-			// nothing, unlike a missing value.
-			return JsonConvert.DeserializeObject<List<FederationExportScopeItemDto>>(json)?.Where(x => x != null)
-				.ToList() ?? new List<FederationExportScopeItemDto>(0);
+			// nothing, unlike a missing value. The same goes for a list of invalid items only.
+			return Normalize(JsonConvert.DeserializeObject<List<FederationExportScopeItemDto>>(json));
 		}
 		catch (JsonException)
 		{
@@ -38,20 +39,15 @@
 
 	public static string Serialize(IEnumerable<FederationExportScopeItemDto> items)
 	{
-		// Duplicate Ids merge into one item that includes children if any copy did; ids of zero or
-		// less are dropped and output is sorted by Id.
-		return JsonConvert.SerializeObject((items ?? Enumerable.Empty<FederationExportScopeItemDto>())
-			.Where(x => x != null && x.Id > 0)
-			.GroupBy(x => x.Id)
-			.Select(g => new FederationExportScopeItemDto { Id = g.Key, WithChildren = g.Any(x => x.WithChildren) })
-			.OrderBy(x => x.Id)
-			.ToList());
+		// The stored value is always in the normalized form, so reading it back gives the same items.
+		return JsonConvert.SerializeObject(Normalize(items));
 	}
 
 	/// <summary>
 	/// Сужает дерево достижимых клиентов условием: клиент без потомков попадает в результат сам, с потомками —
 	/// вместе с поддеревом; в результат попадают только клиенты из исходного дерева. Пустое дерево даёт пустой
-	/// результат, незаданное условие оставляет дерево без изменений.
+	/// результат, незаданное условие оставляет дерево без изменений. Поддерево запрашивается только для Id,
+	/// представимых в int: клиент с большим Id попадает в результат сам, без потомков.
 	/// </summary>
 	public static Task<IReadOnlyCollection<long>?> ExpandAsync(string? json, IReadOnlyCollection<long>? tree,
 		IFederationChangeLogRepository repository, CancellationToken cancellationToken)
@@ -75,22 +71,27 @@
 
 		var treeSet = new HashSet<long>(tree);
 		var result = new HashSet<long>();
-		foreach (var item in items)
+		// The items may come from a caller directly, so they are normalized here as well: each customer
+		// is looked up at most once.
+		foreach (var item in Normalize(items))
 		{
 			// Items outside the reachable tree are skipped, so the condition can only narrow the
 			// tree.
-			if (item == null || !treeSet.Contains(item.Id))
+			if (!treeSet.Contains(item.Id))
 			{
 				continue;
 			}
 
-			if (!item.WithChildren)
+			// A selected reachable customer is exported itself, whatever its subtree lookup returns.
+			result.Add(item.Id);
+
+			// The subtree lookup takes an int. Casting a larger Id would silently address another
+			// customer, so such a customer is exported without children.
+			if (!item.WithChildren || item.Id > int.MaxValue)
 			{
-				result.Add(item.Id);
 				continue;
 			}
 
-			// The cast to int truncates Ids above int.MaxValue.
 			var subtree = await repository.GetCustomerSubtreeIdsAsync((int) item.Id, cancellationToken)
 				.ConfigureAwait(false);
 			foreach (var subtreeId in subtree)
@@ -105,4 +106,20 @@
 
 		return result.OrderBy(x => x).ToList();
 	}
+
+	/// <summary>
+	/// Приводит элементы условия к единому виду: пустые элементы и неположительные Id отбрасываются, повторы
+	/// одного Id сливаются, порядок — по возрастанию Id. Исходные элементы не изменяются.
+	/// </summary>
+	private static List<FederationExportScopeItemDto> Normalize(IEnumerable<FederationExportScopeItemDto>? items)
+	{
+		// Duplicate Ids merge into one item that includes children if any copy did. The result is
+		// never null: a condition left without items exports nothing rather than everything.
+		return (items ?? Enumerable.Empty<FederationExportScopeItemDto>())
+			.Where(x => x != null && x.Id > 0)
+			.GroupBy(x => x.Id)
+			.Select(g => new FederationExportScopeItemDto { Id = g.Key, WithChildren = g.Any(x => x.WithChildren) })
+			.OrderBy(x => x.Id)
+			.ToList();
+	}
 }
